Comparing program data with controller data should be a pure question, but today it changes the program. Every object frame in the program silently takes over the controller's attachment state and keeps it, even if the user then decides to synchronize nothing. The comparison also fails with an index error when the controller has fewer object frames than the program, leaving some frames already overwritten.

After a comparison, successful or not, the program's object frames should have the attachment state they had before. Attachment of matching frames should still not count as a difference, and a shorter controller frame list should not break the attachment handling.

Compare has to ignore whether an object frame is attached. It does so by writing the controller's IsAttached value onto the program's frame with the same index, before the diff is taken. The comment at that loop gives the motive: because of the copy, the diff sees the controller's attachment state on both sides. That is a sound way to neutralise one property without teaching Diff about it, but the write is never undone.

So a method that reads like a query has a lasting effect on one of its arguments. The returned items record which side has data and whether the category differs, and nothing in them tells the caller that the program's frames now hold foreign values. The dialog that works on these items has a path for cancelling. A user who backs out there reasonably expects the program to be as it was, yet the attachment state has already been replaced by the time the items exist.

Take a program with two object frames whose IsAttached values are true and false, and a controller whose two frames are both false. Under the present lines the loop sets the program's first frame to false and it stays false after Compare returns. Under the new lines the values true and false are saved first, the frames are false and false while the diff runs, and on the way out the program holds true and false again. The inputs to the diff are the same in both versions, so the five items should come out the same.

The second weakness sits in the same loop. Its bound is the program's frame count, but it indexes the controller's array with the same counter. With three program frames and two controller frames, indexes 0 and 1 are copied and index 2 throws an IndexOutOfRangeException. The caller then gets no items at all, and the first two program frames have been overwritten. Both faults come from how the attachment state is borrowed, so I treat them as one repair.

I want the restoration to be unconditional, which means a finally block. The states are saved before the try starts, and the alignment happens inside it. If anything fails from then on, whether in the alignment, in Diff or in a HasData call, the program's frames get their own values back and the exception still travels to the caller. Restoring only after a successful comparison would leave the failing path as it is today.

An obvious alternative is to restore straight after the Diff call. I prefer not to, because the items are built afterwards and each asks programData.HasData for its category. Whether HasData for object frames looks at IsAttached is something I would have to check. If it does, restoring early could change the reported program side for some inputs. Keeping the controller's state in place until all five items exist avoids the question, since every call receives the same data as today when the frame counts match.

That leads to the structure. Compare keeps its name and signature and becomes the part that saves, aligns and restores. Building the list moves to a private CreateSyncItems, which contains the diff and the item creation. Wrapping the whole existing body in a try would do the same job, but it would push every item one level deeper for no benefit and bury the restore under a long block.

Another option is to diff against a copy of the program data. That would be the cleanest idea in principle, but it needs a reliable deep copy of RoboData, and nothing in this code suggests that one is on hand. Dropping the object frame flag from the diff, or adding an option to Diff, would reach into another class or hide real frame differences. Saving one property per frame is much smaller and stays inside this class.

For differing counts, the alignment runs up to the smaller of the two lengths. With three program frames and two controller frames it touches indexes 0 and 1 only; the third has no counterpart and keeps its own state. If the controller has more frames, the smaller length is the program's, which is exactly the present bound. With no program frames the saved array is empty and both loops do nothing.

I deliberately do not mark object frames as different merely because the lengths differ. A controller may simply offer a different number of slots, and judging that belongs to Diff. The case of a longer controller list already reaches Diff today, so it probably copes with unequal lengths, but the shorter case is new to it and has to be checked. If Diff itself objected, the caller would see its exception, though with the program's state intact.

Callers will notice one thing: after Compare the program no longer carries the controller's attachment state. Any code that quietly relied on that side effect would have to take the state from the controller data itself, and it is worth a look before this goes in. If the IsAttached setter raises notifications, listeners may also see a value change and then change back during the comparison. The comments that describe the copy as a plain step, including the overview at the top, need to say that it is temporary.

Tests should pin down the true and false example above, checking both that the program's values survive and that object frames are not flagged when attachment is the only difference. A second test should use three program frames against two controller frames and expect no index error from the alignment, with all three program values unchanged. A third should make the comparison fail after the alignment, if that can be arranged, and check that the original values are back when the exception arrives.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of entities that may differ between controller data and program data, and holds
- * the choice of what to do with each one. Compare first copies the attachment state of each object
- * frame from the controller onto the program data. It then asks the controller data for a diff
- * against the program across all options. Finally it creates one SyncItem per data category, in a
+ * the choice of what to do with each one. Compare lends the controller's attachment state to the
+ * matching object frames of the program while it compares, and puts the program's own state back
+ * before it returns. In between it asks the controller data for a diff against the program across
+ * all options and creates one SyncItem per data category, in a
  * fixed order: GTAs, tools, robot frames, object frames, collision objects. Each item records
  * which side has data and whether the diff flagged it; flagged items start without an action and
  * must be resolved, while unflagged ones start as DoNothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -154,22 +156,42 @@
         #region Compare
 
         /// <summary>
+        /// Compares both sides and returns one item per data category. A different attachment state
+        /// of matching object frames does not count as a difference. The program's frames carry the
+        /// controller's state only during the comparison; when this method is left, normally or by
+        /// an exception, they have their own state again.
+        /// </summary>
+        public static List<SyncItem> Compare(RoboData programData, RoboData controllerData)
+          {
+            // Saved before anything is written, so that the finally block can always restore it.
+            var ownStates = programData.ObjectFrames.Select(frame => frame.IsAttached).ToArray();
+
+            try
+              {
+                AlignAttachment(programData, controllerData);
+
+                return CreateSyncItems(programData, controllerData);
+              }
+            finally
+              {
+                for (int i = 0; i < ownStates.Length; i++)
+                    programData.ObjectFrames[i].IsAttached = ownStates[i];
+              }
+          }
+
+        /// <summary>
         /// Returns exactly five items, one per data category, which matches the initial capacity.
         /// Each item carries its localized display name, the option flag it stands for, the HasData
         /// result for both sides and the diff flag for that category.
         /// </summary>
-        public static List<SyncItem> Compare(RoboData programData, RoboData controllerData)
+        private static List<SyncItem> CreateSyncItems(RoboData programData, RoboData controllerData)
           {
             var syncItems = new List<SyncItem>(5);
 
-            // The loop runs over the program's frame count and indexes the controller's array with
-            // the same index, so the controller must have at least as many object frames. Because
-            // of this copy, the diff below sees the controller's attachment state on both sides.
-            for (int i = 0; i < programData.ObjectFrames.Length; i++)
-                programData.ObjectFrames[i].IsAttached = controllerData.ObjectFrames[i].IsAttached;
-
-            // Diff is called on the controller data with the program data, and the returned flag
-            // set is tested with HasFlag for each category below.
+            // Compare has aligned the attachment state, so the diff sees the controller's state on
+            // both sides of each matching object frame. Diff is called on the controller data with
+            // the program data, and the returned flag set is tested with HasFlag for each category
+            // below.
             RoboData.Options diff = controllerData.Diff(programData, RoboData.Options.All);
 
             syncItems.Add(new SyncItem(Properties.Localizable.StrGTAs,
@@ -190,6 +212,8 @@
                                                      programData.HasData(RoboData.Options.RobotFrames),
                                                      diff.HasFlag(RoboData.Options.RobotFrames)));
 
+            // HasData is asked while the controller's attachment state is still in place, just like
+            // the diff. Compare restores the program's own state only after all items exist.
             syncItems.Add(new SyncItem(Properties.Localizable.StrObjectFrames,
                                                      RoboData.Options.ObjectFrames,
                                                      controllerData.HasData(RoboData.Options.ObjectFrames),
@@ -204,6 +228,20 @@
             return syncItems;
           }
 
+        /// <summary>
+        /// Copies the attachment state of the controller's object frames onto the program's frames
+        /// with the same index. The caller has to restore the program's own state afterwards.
+        /// </summary>
+        private static void AlignAttachment(RoboData programData, RoboData controllerData)
+          {
+            // The two sides may have different numbers of object frames. A program frame without a
+            // counterpart on the controller keeps its own state.
+            int shared = Math.Min(programData.ObjectFrames.Length, controllerData.ObjectFrames.Length);
+
+            for (int i = 0; i < shared; i++)
+                programData.ObjectFrames[i].IsAttached = controllerData.ObjectFrames[i].IsAttached;
+          }
+
         #endregion // Compare
 
         #region Synchronize
